Several Turkish lines for this boss battle say something different from the English they stand for. One rule text can be misread as talking about an "effect card", the description of the changed final boss suggests that Leshy himself is altered, an ability name turns into an aircraft, and some of the horsemen's narration drops or twists its meaning. Turkish players read only our text, so they get wrong rules and muddled story. Those lines should carry the English meaning in natural Turkish. The English text we match on must stay exactly as it is, as must the damage and turn numbers.

Each registration pairs an English string with a Turkish one, and Translate presumably shows the second wherever the first turns up. Nothing in these calls checks that the two sides agree, so a mistranslation is silent: the call succeeds, and the player simply reads the wrong thing. The defect therefore sits entirely in the fourth argument of certain calls, and that is where I want to fix it.

The rule text matters most, because a player acts on it. The description that deals 5 damage at the start of every second turn ends with "Bu etki kartı öldürürse". The intended parse is "if this effect kills the card", but "etki kartı" is also a perfectly ordinary Turkish compound, "effect card", so the sentence first reads as "if this effect card kills". Turning it round to "Kart bu etkiyle ölürse", "if the card dies by this effect", removes the compound altogether. The 5 damage, the second-turn timing and the Sarkıt that replaces the card all stay as they are.

The Leshy description has a similar problem. "Leshy bu koşunun son patronu olarak değiştirilir" says that Leshy is changed in his role as final boss, and can even be taken as Leshy being swapped in. The English says that he is replaced. I want the sentence to say that another boss takes his place. I avoid naming the replacement, since the English does not name one either. The exclamation after it, "Küfür bu!", is defensible in a religious register, but in everyday Turkish "küfür" is first of all swearing, so "Kutsala hakaret bu!" is the safer rendering of "Blasphemy!".

"Bomber" becomes "Bombardıman Uçağı" today, which is specifically a bomber aircraft. The description registered right after it speaks of a card that deals 4 damage to a random opposing card, with nothing about a plane. "Bombacı" means one who bombs and fits any creature carrying the ability. Similarly, "fat" is given as "yağ", the noun for grease or cooking oil. A lone lowercase "fat" among joking strings is probably a remark about a card, so I read it as an adjective and choose "şişko", which has the same bluntness. This is the one choice that rests on inference, and it is worth a look on the actual card.

The four horsemen each have a slip of their own. Famine's "çekişme ile yıkım getiren" relies on "ile", which means both "and" and "with", so it can be heard as bringing ruin by means of quarrels; "kavga ve yıkım" leaves only one reading. Pestilence is called a carrier of plagues and a humiliator of the sick, where the English has bringer and desecrator. War's comparison is to those who "conflict themselves", but the Turkish only mentions people who fight pointlessly, so the inward conflict that mirrors his self-destruction is lost. Death brings "lanet", a curse, where damnation is meant, and "lanetlenme" pairs better with "kurtuluş".

In the spoken lines the faults are smaller but of the same sort. "Yüzleş ya da öl" leaves "yüzleş" without the thing to be faced, although the English says "Face it"; "Onunla" supplies it and points back to the power just mentioned. The farewell turns "if you want to overcome the challenge" into a plain purpose clause, so I restore the condition with "istiyorsan". "Bakın!" is plural or formal, while the lines on either side, with "hazır mısın" and "istiyorsun", speak to one player familiarly. "Bak!" matches them, and "kapıda" is closer to imminent than the milder "yakındır".

I considered tidying the English side too, since "strenght" in the farewell is plainly misspelled. That would be a mistake. The English argument is what identifies the line, so correcting it would probably leave the mod's own misspelled sentence without a translation. The same goes for the lowercase "if" in the bomber description. Every English argument stays character for character as it is, and only the Turkish beside it moves.

Two inputs show the effect. For "Bomber", the present call hands over "Bombardıman Uçağı", and the new one hands over "Bombacı". For "Behold! The apocalypse is imminent!", the present call hands over "Bakın! Kıyamet yakındır!", and the new one hands over "Bak! Kıyamet kapıda!". In both cases the identifier, the null, the English string and Language.Turkish are the same before and after, and so is the position of the call in the sequence.

I also want a short comment at each corrected call, because most of these choices look arbitrary without the reason. Someone who finds "ve" where "ile" would be smoother, or "şişko" where a dictionary offers "yağ", could easily put the old wording back. The comments state the ambiguity or the lost meaning, in the manner of the existing ones about numbers and short strings.

The language pack calls RegisterTranslations with no arguments, and that call is unaffected. A check worth having would compare the English arguments against the present set, to prove that none has drifted, and confirm that the 5 in the stalactite rule is still on both sides. Whether the Turkish reads well cannot be asserted by a test; it needs a Turkish speaker to look at the lines in the game, together with a glance at whether the longer Leshy sentence fits its box.

@@ -34,22 +34,37 @@
 		// sentences.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "Aniden gökyüzü yarıldı ve beyaz bir ışık huzmesi yeryüzüne inerek Fahişelerin Anası'nı parçaladı, kan gölünü de kaynattı.", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "Ah, zavallı, cahil sapkın... Hepimizi mahvettin! Şu anda gelişlerini duyabiliyorum...!", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "Hayır. Tanrı'nın gücünü öylece almana izin vermeyeceğim. Yüzleş ya da öl.", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "İyi savaştın... Ama bu meydan okumayı aşmak için daha fazla güce... ve inanca... ihtiyacın olacak. Şimdilik hoşça kal.", Language.Turkish);
+		// "Yüzleş" sounds unfinished without the thing being faced, so the "it" of "Face it" is
+		// spelled out as "Onunla" and points back to the power in the sentence before.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "Hayır. Tanrı'nın gücünü öylece almana izin vermeyeceğim. Onunla yüzleş ya da öl.", Language.Turkish);
+		// The English makes this a condition ("if you want"), which "istiyorsan" carries over.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "İyi savaştın... Ama bu meydan okumayı aşmak istiyorsan daha fazla güce... ve inanca... ihtiyacın olacak. Şimdilik hoşça kal.", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Are you ready to confess your sins?", "Günahlarını itiraf etmeye hazır mısın?", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", "Bakın! Kıyamet yakındır!", Language.Turkish);
+		// The lines around this one address a single player familiarly, so "Behold" is the singular
+		// "Bak" and not the plural "Bakın". "Kapıda" (at the door) stands for "imminent".
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", "Bak! Kıyamet kapıda!", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So you really want this story to end this way, don't you. Right then.", "Demek bu hikâyenin böyle bitmesini gerçekten istiyorsun, öyle mi? Peki o zaman.", Language.Turkish);
 		// Famine, Pestilence, War and Death each get their own full narration line, registered one
 		// after another, and the Mother of Harlots line follows them.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "Yerin karnı titredi ve çekişme ile yıkım getiren Kıtlık ortaya çıktı.", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Ardından salgınların taşıyıcısı ve hastaların aşağılayıcısı Salgın geldi.", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "Savaş, atının üzerinde çılgınca ilerledi. Anlamsız yere çatışanlar gibi, çılgın doğasının getirdiği kaçınılmaz kendi kendini yok edişten habersizdi.", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "Sonunda Ölüm solgun atıyla geldi. Sonların sonu, kurtuluş ve lanet getiren, ölülerin biçicisi.", Language.Turkish);
+		// Strife and ruin are joined with "ve". "İle" also means "with", which would let the line be
+		// read as ruin brought about by strife.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "Yerin karnı titredi; böylece kavga ve yıkım getiren Kıtlık ortaya çıktı.", Language.Turkish);
+		// Pestilence brings the plagues rather than carrying them, and "desecrator" is the violation
+		// of something sacred, not mere humiliation.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Ardından salgınları getiren, hastaların kutsallığını çiğneyen Salgın geldi.", Language.Turkish);
+		// War is compared to people in conflict with themselves, so "kendileriyle" has to stay; it
+		// is what ties the comparison to his self-destruction.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "Savaş, atının üzerinde çılgınca ilerledi. Anlamsız yere kendileriyle çatışanlar gibi, çılgın doğasının getirdiği kaçınılmaz kendi kendini yok edişten habersizdi.", Language.Turkish);
+		// "Lanetlenme" is damnation, the counterpart of "kurtuluş"; "lanet" alone is only a curse.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "Sonunda Ölüm solgun atıyla geldi. Sonların sonu, kurtuluş ve lanetlenme getiren, ölülerin biçicisi.", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "Böylece, önceden bildirildiği üzere ve habercilerinin vakitsiz ölümlerinin ardından Fahişelerin Anası gelir.", Language.Turkish);
 		// From here the strings move from spoken lines to names and rule text, often as a short
 		// name followed by its longer description.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "Tövbe", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is replaced as the final boss of the run. Blasphemy!", "Leshy bu koşunun son patronu olarak değiştirilir. Küfür bu!", Language.Turkish);
+		// The Turkish says outright that another boss takes Leshy's place, because "değiştirilir"
+		// alone reads as Leshy himself being altered. "Küfür" is avoided for "Blasphemy" since its
+		// everyday meaning is swearing.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is replaced as the final boss of the run. Blasphemy!", "Bu koşunun son patronu olan Leshy'nin yerini başka bir patron alır. Kutsala hakaret bu!", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Strike", "Cehennem Saldırısı", Language.Turkish);
 		// The bracketed token [creature] is kept verbatim inside the Turkish text, so whatever
 		// fills that token in the English line can fill it in the Turkish one too. The rule's "two
@@ -59,8 +74,12 @@
 		// The numbers in the rule text are copied unchanged. The damage is 5 in both languages,
 		// and "every second turn" becomes "Her ikinci tur", which keeps the turn count the
 		// description states.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "Her ikinci turun başında rakibin tarafındaki rastgele bir kart 5 hasar alır. Bu etki kartı öldürürse yerine bir Sarkıt oluşturulur.", Language.Turkish);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "Bombardıman Uçağı", Language.Turkish);
+		// The second sentence starts from the card, "Kart bu etkiyle ölürse", to keep "etki" and
+		// "kartı" apart: side by side they read as the compound "effect card".
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "Her ikinci turun başında rakibin tarafındaki rastgele bir kart 5 hasar alır. Kart bu etkiyle ölürse yerine bir Sarkıt oluşturulur.", Language.Turkish);
+		// "Bombacı" is one who bombs, which suits any card with this ability. "Bombardıman Uçağı"
+		// would be a bomber aircraft.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "Bombacı", Language.Turkish);
 		// The English source starts its second sentence with a lowercase "if" and has no final
 		// period, and it is passed exactly like that. The Turkish text uses normal sentence case
 		// and keeps the 4 damage value.
@@ -71,7 +90,9 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Domga", "Dogma", Language.Turkish);
 		// Very short or informal English strings get their own calls just like the long ones. Each
 		// is a separate pair, matched on its full text.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "yağ", Language.Turkish);
+		// "fat" is taken as a blunt remark about a card, so it is the adjective "şişko". The noun
+		// "yağ" would mean grease or cooking oil.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "şişko", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "enter the gungeon hardmode", "Enter the Gungeon zor mod", Language.Turkish);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "starvation from inscryption", "Inscryption'daki Açlık", Language.Turkish);
 		// The English proper name is kept and only the word after it is translated.
